Battery analytics decide whether time left is available only once, when the event source is built. If support appears later, no battery event carries a time left. If it goes away, events may keep an outdated time left, or never be sent because none arrives.

Events should follow the support that holds when each reading comes in. While it is supported, a change still waits for a time left; while it is not, the change is reported without one, including any change still waiting. A level already reported without a time left is reported again once one arrives. Losing support alone reports nothing.

GetBatteryStateChangedDataSource asks _batteryTimeTracker.IsSupported() a single time and then commits to one of two shapes: two merged streams without time left, or two merged streams with it. The comment above the check says as much: a later change in support does not switch the source. The answer given at that instant therefore holds for as long as the subscription lives.

That instant is a poor one to ask. The header says Start stores the subscription, and the program subscribes the event logger directly to this source, so the check probably runs around app start, before any hearing aid has had a chance to report. Whether time left is supported presumably depends on the connected devices, which would make the early answer often false and then wrong for the rest of the run.

Take support false when the source is built, then a level of 80, then support turning true with a time left of 90 minutes, then a level of 79. Under the present lines the side uses GetEventSourceWithoutTimeLeft, so the events are 80 with null and 79 with null, and the 90 minutes are never looked at. Under the new lines the events are 80 with null, 80 with 90 minutes once that value arrives, and 79 with 90 minutes.

The opposite direction is worse. With support true at build time, CombineLatest produces nothing until a time left exists. If the side ends up without support and never sends one, none of its levels is reported at all. If it did send 90 minutes before support went away, a following level of 79 still goes out paired with those 90 minutes, which no longer describe anything. The new lines send 79 with null in both situations.

The obvious repair is to turn support into a stream and use Switch between the two existing sources. I decide against it because every switch subscribes to the raw tracker afresh. If the tracker replays its last value, the same level is reported twice; if it does not, the current level is missing until the next reading. Correct output would then hang on a replay property that this code does not state.

Keeping CombineLatest and feeding it an initial null is the other candidate. It would solve the late appearance of support, but it remembers the last time left for good, so a value from before a loss of support could come back when support returns. Adding a filter and another distinct step around it gets close, yet the rules end up spread over several operators and are hard to check against each other.

So I keep one subscription per side to each tracker, merge the two kinds of update, and run them through Scan with a small SideState. Each update asks IsSupported again and passes the answer to Next. The state knows the reading, the time left, whether a change is being held, and whether an event is due. Where filters on the due ones and CreateBatteryChangeEvent builds them as before. Merge delivers its updates one at a time, so Next needs no locking.

Removing repeats has to move into the state as well. If DistinctUntilChanged stayed in GetRawDataForSide, a level held for want of a time left could not be released by a repeated reading after support is lost, because that reading would never get through. If it stayed in GetTimeLeftForSide, 90 minutes arriving after support returns would be swallowed as equal to the 90 minutes from before, and the side would wait for a different number. Both helpers therefore pass every value on, and Next does the comparing.

The comparison rules themselves stay. A reading counts as changed only when its Level differs, so 80 followed by 80 with another charging flag is still one event, and the first reading at a level remains the one reported. The first reading always counts, even if its Level were null, because Next checks for a missing Data before comparing. For time left I compare the TimeSpan values directly, which for realistic durations tells apart the same values as TotalMinutes does: 90.0 and then 90.0 is one change, 90.5 is another.

With support constant the events match the present ones. Always supported: level 80 is held, 90 minutes makes 80 with 90 due, a repeat of either does nothing, and 79 gives 79 with 90. A time left that arrives before any level is likewise kept until the level comes. Never supported: each new level is due at once with null, and a time left that turns up anyway is set to null by Next and triggers nothing.

There is a limit to be honest about. Support is only asked when one of the trackers sends a value for the side, so a loss that begins and ends between two readings goes unnoticed and the remembered time left survives it. A held level likewise waits for the next value before it is released. I accept that, since I see nothing here that announces a change in support, and a timer would be a lot of machinery for an analytics event.

Two things still have to be checked outside these lines. The time tracker is now subscribed to even while it reports no support, so it should stay quiet in that state and not fail, as an error there would end the merged stream. IsSupported is also called for every value on each side, so it should be cheap; judging by its name it probably is.

Tests should drive both trackers with subjects and a switchable support answer. The cases I want pinned are support appearing after a level of 80, support lost after 80 with 90 minutes and then 79, a held level released by a repeated reading once support is gone, and the same 90 minutes accepted again after support returns. Losing support with nothing held should give no event. One case each for constant support and constant lack of it guards the present behaviour, and a mixed left and right run shows that the sides do not share state.

@@ -1,7 +1,8 @@
 /*
  * Builds battery-state analytics events for each hearing-aid side from the raw battery and
  * time-left trackers. Per-side streams are reduced to changes and merged for left and right. The
- * time-left value is joined in only when the time tracker reports support. Start stores the
+ * time-left value is joined in only while the time tracker reports support, which is asked again
+ * for every value that arrives. Start stores the
  * resulting subscription and Dispose releases it.
  */
 using System;
@@ -53,61 +54,47 @@
 
         private IObservable<BatteryStateChangedEventData> GetBatteryStateChangedDataSource()
         {
-            // Support is read once, when the source is built, so a later change in support does
-            // not switch the source.
-            if (!_batteryTimeTracker.IsSupported())
-            {
-                return Observable.Merge(
-                    GetEventSourceWithoutTimeLeft(Side.Left),
-                    GetEventSourceWithoutTimeLeft(Side.Right));
-            }
-
             return Observable.Merge(
-                GetEventSourceWithTimeLeft(Side.Left),
-                GetEventSourceWithTimeLeft(Side.Right));
+                GetEventSourceForSide(Side.Left),
+                GetEventSourceForSide(Side.Right));
         }
 
-        private IObservable<BatteryStateChangedEventData> GetEventSourceWithTimeLeft(Side side)
+        private IObservable<BatteryStateChangedEventData> GetEventSourceForSide(Side side)
         {
-            // CombineLatest pairs the latest distinct level with the latest distinct time left,
-            // and no event is produced until both sides of the pair exist.
-            return GetRawDataForSide(side)
-                .CombineLatest(GetTimeLeftForSide(side), (level, timeLeft) => (level, timeLeft))
-                .Select(data => CreateBatteryChangeEvent(side, data.Item1, data.Item2));
-        }
-
-        private IObservable<BatteryStateChangedEventData> GetEventSourceWithoutTimeLeft(Side side)
-        {
-            return GetRawDataForSide(side)
-                .Select(data => CreateBatteryChangeEvent(side, data));
+            // Each update carries either a reading or a time left. Support is asked per update, so
+            // the events follow it when it appears or goes away after the source is built.
+            return Observable.Merge(
+                    GetRawDataForSide(side).Select(data => (data, timeLeft: (TimeSpan?)null)),
+                    GetTimeLeftForSide(side).Select(time => (data: (BatteryRawData)null, timeLeft: (TimeSpan?)time)))
+                .Scan(
+                    new SideState(),
+                    (state, update) => state.Next(update.data, update.timeLeft, _batteryTimeTracker.IsSupported()))
+                .Where(state => state.IsDue)
+                .Select(state => CreateBatteryChangeEvent(side, state.Data, state.TimeLeft));
         }
 
         /// <summary>
-        /// Readings are deduplicated by Level alone, so a change in other fields at an unchanged
-        /// level is dropped. For example, 80 then 80 with a new charging flag yields one event.
+        /// Passes on every reading of the side, repeats included. SideState drops the repeats.
         /// </summary>
         private IObservable<BatteryRawData> GetRawDataForSide(Side side)
         {
             return _batteryDataTracker
                 .Select(d => d.GetDataForSide(side))
-                .WithValue()
-                .DistinctUntilChanged(d => d?.Level);
+                .WithValue();
         }
 
         /// <summary>
-        /// Deduplicated by whole TotalMinutes value: 90.0 followed by 90.0 emits once, while 90.5
-        /// would emit again.
+        /// Passes on every time left of the side, repeats included. SideState drops the repeats.
         /// </summary>
         private IObservable<TimeSpan> GetTimeLeftForSide(Side side)
         {
             return _batteryTimeTracker
                 .Select(d => d.GetDataForSide(side))
-                .WithValue()
-                .DistinctUntilChanged(d => d.TotalMinutes);
+                .WithValue();
         }
 
         /// <summary>
-        /// timeLeft stays null for sources without time left. A null Charging value passes through
+        /// timeLeft stays null while it is not supported. A null Charging value passes through
         /// as null; otherwise it is negated before being stored in the event.
         /// </summary>
         private BatteryStateChangedEventData CreateBatteryChangeEvent(Side side, BatteryRawData data, TimeSpan? timeLeft = null)
@@ -121,5 +108,37 @@
                 data.CurrentDraw,
                 timeLeft);
         }
+
+        /// <summary>
+        /// The latest reading and time left of one side. Readings are compared by Level alone, so
+        /// 80 then 80 with a new charging flag is one change.
+        /// </summary>
+        private sealed class SideState
+        {
+            public BatteryRawData Data { get; private set; }
+            public TimeSpan? TimeLeft { get; private set; }
+            public bool IsDue { get; private set; }
+            private bool IsHeld { get; set; }
+
+            public SideState Next(BatteryRawData data, TimeSpan? timeLeft, bool isSupported)
+            {
+                // Without support the time left is forgotten, so an old one does not come back.
+                var nextTimeLeft = isSupported ? (timeLeft ?? TimeLeft) : null;
+                var levelChanged = data != null && (Data == null || !Equals(data.Level, Data.Level));
+                var timeLeftChanged = nextTimeLeft != null && nextTimeLeft != TimeLeft;
+                var nextData = levelChanged ? data : Data;
+
+                // With support, a change is held until both the reading and the time left exist.
+                var hasChange = IsHeld || levelChanged || timeLeftChanged;
+                var isComplete = nextData != null && (!isSupported || nextTimeLeft != null);
+                return new SideState
+                {
+                    Data = nextData,
+                    TimeLeft = nextTimeLeft,
+                    IsDue = hasChange && isComplete,
+                    IsHeld = hasChange && !isComplete
+                };
+            }
+        }
     }
 }
